The beacon's broadcast timing and virus odds are hard-coded in its update loop: a run at most every 70 seconds, pulled earlier by up to 20, a 30% corruption roll and a 10% roll for each booster virus. Nobody can make one beacon in a sector more or less aggressive without changing code. The four booster rolls are also near-identical copies, so any change has to be made four times. The interval, its random spread, the corruption chance and the booster chance should be settable on each beacon. Today's values stay the defaults, so existing behaviour and the network messages are unchanged.

Today the broadcast behaviour of a beacon is fixed in `Update`. The timer check compares `Time.time - LastOneMinuteUpdateTime` against a literal `70f`. When it passes, the stamp is set to `Time.time - UnityEngine.Random.value * 20f`, so the next run comes 50 to 70 seconds later. Inside the master-only branch, a corruption beacon rolls `UnityEngine.Random.value < 0.3f`. A virus booster beacon has four separate blocks that each roll `< 0.1f`, check `SendQueueContainsVirusOfType`, and send the same `AddToSendQueue` RPC with a different numeric virus id.

The gap is that none of these numbers can be set per beacon. A designer who wants a sector with a fast-firing corruption beacon, or a booster that rarely broadcasts, can only change the literals, and that changes every beacon in the game. The booster logic also repeats the RPC payload four times. Any change to how a virus is queued, including a tunable chance, would have to be copied into four places and kept in step by hand.

I want four public fields on the beacon, each initialised to today's value. `BroadcastInterval` defaults to 70, `BroadcastIntervalJitter` to 20, `CorruptionChancePerRun` to 0.3 and `VirusBoosterChancePerRun` to 0.1. Public fields on this component fit the file: `BeaconType` and `Antennas` are already public and set from outside. The beacon component is also already fetched from the ship prefab elsewhere in the program, so code there can adjust the new fields the same way. Unity probably fills missing serialized fields on existing prefabs from their initialisers, which keeps current prefabs on today's numbers.

I am not passing these values through the photon instantiation data, even though `OnPhotonInstantiate` already reads the beacon type and a seed from it. Element 0 and element 1 form a contract with whoever instantiates the beacon, and extending it would change what every instantiating caller must send. The broadcast decisions are also taken only on the master, so the values only need to be correct there. A plain field set on the prefab, or by the master's own code, is enough.

For the repeated queuing I will add one private helper, `TryQueueBroadcastVirus`, taking the virus type, its numeric id and the chance. It rolls `UnityEngine.Random.value < chance`, and only then checks `SendQueueContainsVirusOfType`. That is the same evaluation order as today's conditions, so the random draw happens before the queue check in both versions. If the roll succeeds and that type is not already queued, it sends the same RPC to `PhotonTargets.All` with the same four-element payload: `ShipID`, the post-incremented `VirusSendQueueCounter`, the id and `GetEstimatedServerMs()`.

I pass the numeric id separately and do not cast the `EVirusType`. The RPC sends 13 for corruption, 2 for phalanx, 1 for warp disable, 0 for sitting duck and 3 for breathless. Nothing in these lines says the enum values match those numbers, and the receiving side on every client depends on the number. Keeping the literal ids at the call sites leaves the wire format exactly as it is.

The corruption block becomes an outer condition on beacon type, player ship presence and warp state, followed by one helper call with `CorruptionChancePerRun`. The booster block keeps its outer condition and makes four helper calls with `VirusBoosterChancePerRun`. They stay in the order phalanx, warp disable, sitting duck, breathless. Keeping that order means the sequence of `Random.value` draws per run is unchanged, so with default values a run behaves exactly as it does now.

The interval needs guarding, because it controls how often `Update` does work. I read it as `Mathf.Max(this.BroadcastInterval, 1f)`, so zero or a negative value cannot make the beacon fire every frame. The jitter is clamped with `Mathf.Clamp(this.BroadcastIntervalJitter, 0f, broadcastInterval - 1f)`. A negative jitter would push the stamp forward and delay runs past the interval. A jitter equal to or larger than the interval would put the next run due on the very next frame. With the clamp, the gap between runs always lies between `broadcastInterval - jitter` and `broadcastInterval`, and it is never shorter than one second.

For the defaults, the interval is 70 and the jitter is clamp(20, 0, 69) = 20. The next run is therefore due 50 to 70 seconds later, exactly as now. With an interval of 30 and a jitter of 40, the present code has no such setting. Under the new lines the jitter becomes 29, so runs come 1 to 30 seconds apart. With an interval of 0, the interval becomes 1 and the jitter becomes 0, so the beacon runs roughly once a second instead of every frame.

The first run is unaffected. `LastOneMinuteUpdateTime` still starts at `-float.MaxValue`, so the first difference is enormous and passes any interval the clamp allows. Only one `Random.value` is drawn to move the stamp, as before.

The chances need no clamp. A chance of 0 never passes `Random.value < 0`. A chance of 1 or more passes unless `Random.value` happens to return exactly 1, so it behaves as "almost always", and values above 1 behave the same. Negative chances behave like 0. The field documentation says what the value means, and I keep the comparison as it is.

The interval applies to every broadcasting type, so a boarding beacon's spawn cadence also follows `BroadcastInterval` and its jitter. That is intended, since the boarding spawn already sits inside the same timer block. With defaults it is unchanged. The boarding block itself, with its target filter and `AllTTIs[0]` spawn point, stays as it is.

Several comments become wrong and need fixing. The timer comment names a fixed 20 seconds and a 50 to 70 second gap. The corruption comment says 30%, the booster comment says 10%, and the post-increment comment moves into the helper. The class header says the master "periodically" broadcasts, and I will add that the interval and chances are set on each beacon. The static queries, `OnPhotonInstantiate`, `SetupShipStats` and the sensor strings are untouched. So are all callers of `GetBeaconStatAdditive` and `GetPowerEfficiencyMultiplierForSlotType`.

A test should pin down that defaults reproduce today's behaviour. That means the same RPC arguments for each virus type (13, 2, 1, 0, 3), the same order of booster rolls, and a next-run window of 50 to 70 seconds. It should check that an interval of 0 still waits at least a second between runs. It should check that a jitter larger than the interval is limited to one second short of it. Finally, chances of 0 and 1 should produce no queued viruses and, absent an already queued type, always queued viruses respectively.

@@ -3,7 +3,8 @@
  * instantiation data. Each beacon joins a static list on Start and leaves it on OnDestroy. The
  * static queries count or multiply over that list, so other code can read sector-wide bonuses.
  * Update toggles antenna visuals from a seed shared between clients. On the master, it
- * periodically spawns boarding bots or queues viruses through server RPCs. SetupShipStats sets
+ * periodically spawns boarding bots or queues viruses through server RPCs, at an interval and
+ * with virus chances set on each beacon. SetupShipStats sets
  * slot limits, the name, the description and master-only components.
  */
 using System;
@@ -34,6 +35,27 @@
     public GameObject[] Antennas;
 
     /// <summary>
+    /// Longest wait, in seconds, between two broadcast runs of this beacon. Values below one
+    /// second are treated as one second.
+    /// </summary>
+    public float BroadcastInterval = 70f;
+    /// <summary>
+    /// How much earlier than BroadcastInterval a run may come, in seconds; each run picks a random
+    /// amount up to this so beacons do not fire in step. It is limited to one second less than the
+    /// interval and never goes below zero.
+    /// </summary>
+    public float BroadcastIntervalJitter = 20f;
+    /// <summary>
+    /// Chance per run that a corruption beacon queues a corruption virus.
+    /// </summary>
+    public float CorruptionChancePerRun = 0.3f;
+    /// <summary>
+    /// Chance per run, rolled separately for each of the four virus types, that a virus booster
+    /// beacon queues that virus.
+    /// </summary>
+    public float VirusBoosterChancePerRun = 0.1f;
+
+    /// <summary>
     /// Shared by all beacons in the process; Start fills it and OnDestroy empties it.
     /// </summary>
     private static List<PLBeaconInfo> Beacons = new List<PLBeaconInfo>();
@@ -135,11 +157,14 @@
             }
         }
 
-        if (Time.time - LastOneMinuteUpdateTime > 70f)
-        {
-            // Moves the stamp back by up to 20 seconds, so the next run comes 50 to 70 seconds
-            // after this one and beacons do not fire in step.
-            LastOneMinuteUpdateTime = Time.time - UnityEngine.Random.value * 20f;
+        float broadcastInterval = Mathf.Max(this.BroadcastInterval, 1f);
+        if (Time.time - LastOneMinuteUpdateTime > broadcastInterval)
+        {
+            // Moves the stamp back by up to the jitter, so the next run comes between the interval
+            // minus the jitter and the interval after this one (50 to 70 seconds by default), never
+            // sooner than one second, and beacons do not fire in step.
+            float broadcastJitter = Mathf.Clamp(this.BroadcastIntervalJitter, 0f, broadcastInterval - 1f);
+            LastOneMinuteUpdateTime = Time.time - UnityEngine.Random.value * broadcastJitter;
             if (PhotonNetwork.isMasterClient)
             {
                 // Boarding bots are spawned only by the master, and only while the player ship
@@ -163,66 +188,44 @@
                         }
                     }
                 }
-                // 30% chance per run, skipped when a corruption virus is already in this beacon's
-                // send queue.
-                if (this.BeaconType == EBeaconType.E_CORRUPTION && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp && UnityEngine.Random.value < 0.3f && !this.SendQueueContainsVirusOfType(EVirusType.CORRUPTION))
-                {
-                    // The post-increment gives every queued send its own counter value; the RPC
-                    // goes to all clients, including the master.
-                    PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
-                        {
-                            this.ShipID,
-                            this.VirusSendQueueCounter++,
-                            13, // CORRUPTION
-                            PLServer.Instance.GetEstimatedServerMs()
-                        });
-                }
-                // Four independent 10% rolls, one per virus type, each skipped if that type is
-                // already queued, so one run can queue anywhere from none to all four.
+                // One roll per run at CorruptionChancePerRun (30% by default), skipped when a
+                // corruption virus is already in this beacon's send queue.
+                if (this.BeaconType == EBeaconType.E_CORRUPTION && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp)
+                {
+                    this.TryQueueBroadcastVirus(EVirusType.CORRUPTION, 13, this.CorruptionChancePerRun);
+                }
+                // Four independent rolls at VirusBoosterChancePerRun (10% by default), one per virus
+                // type, each skipped if that type is already queued, so one run can queue anywhere
+                // from none to all four.
                 if (this.BeaconType == EBeaconType.E_VIRUS_BOOSTER && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp)
                 {
-                    if (UnityEngine.Random.value < 0.1f && !this.SendQueueContainsVirusOfType(EVirusType.PHALANX))
-                    {
-                        PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
-                            {
-                                this.ShipID,
-                                this.VirusSendQueueCounter++,
-                                2, // PHALANX
-                                PLServer.Instance.GetEstimatedServerMs()
-                            });
-                    }
-                    if (UnityEngine.Random.value < 0.1f && !this.SendQueueContainsVirusOfType(EVirusType.WARP_DISABLE))
-                    {
-                        PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
-                            {
-                                this.ShipID,
-                                this.VirusSendQueueCounter++,
-                                1, // WARP_DISABLE
-                                PLServer.Instance.GetEstimatedServerMs()
-                            });
-                    }
-                    if (UnityEngine.Random.value < 0.1f && !this.SendQueueContainsVirusOfType(EVirusType.SITTING_DUCK))
-                    {
-                        PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
-                            {
-                                this.ShipID,
-                                this.VirusSendQueueCounter++,
-                                0, // SITTING_DUCK
-                                PLServer.Instance.GetEstimatedServerMs()
-                            });
-                    }
-                    if (UnityEngine.Random.value < 0.1f && !this.SendQueueContainsVirusOfType(EVirusType.BREATHLESS))
-                    {
-                        PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
-                            {
-                                this.ShipID,
-                                this.VirusSendQueueCounter++,
-                                3, // BREATHLESS
-                                PLServer.Instance.GetEstimatedServerMs()
-                            });
-                    }
-                }
-            }
+                    this.TryQueueBroadcastVirus(EVirusType.PHALANX, 2, this.VirusBoosterChancePerRun);
+                    this.TryQueueBroadcastVirus(EVirusType.WARP_DISABLE, 1, this.VirusBoosterChancePerRun);
+                    this.TryQueueBroadcastVirus(EVirusType.SITTING_DUCK, 0, this.VirusBoosterChancePerRun);
+                    this.TryQueueBroadcastVirus(EVirusType.BREATHLESS, 3, this.VirusBoosterChancePerRun);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the given chance and, if it succeeds and no virus of that type is already in this
+    /// beacon's send queue, sends it with the numeric id the send queue expects. A chance of 0
+    /// never queues; 1 or more queues unless the roll comes out at exactly 1.
+    /// </summary>
+    private void TryQueueBroadcastVirus(EVirusType virusType, int virusTypeID, float chance)
+    {
+        if (UnityEngine.Random.value < chance && !this.SendQueueContainsVirusOfType(virusType))
+        {
+            // The post-increment gives every queued send its own counter value; the RPC
+            // goes to all clients, including the master.
+            PLServer.Instance.photonView.RPC("AddToSendQueue", PhotonTargets.All, new object[]
+                {
+                    this.ShipID,
+                    this.VirusSendQueueCounter++,
+                    virusTypeID,
+                    PLServer.Instance.GetEstimatedServerMs()
+                });
         }
     }
 
